The comments on PASSIVE_TYPE, STATUS_CHANGE_TYPE and RECOVER_DATA explain how to get from one member to another by adding an offset, and they warn that inserting a member breaks that spacing. Nothing enforces either point. Adding UNIT_TYPE.NONE to DAMAGE_SWORD quietly gives DAMAGE_SHIP_FRIGATE. Casting a RECOVER_DATA to RECOVER_TYPE lands one member off. A broken run only shows up later as wrong battle numbers.

These conversions should be available in a checked form. A bad input should fail at once with a message that names the value and the accepted range. A broken enum layout should fail loudly and say which run is affected.

This file holds nothing but enums and their comments. The comments describe arithmetic that the rest of the battle code probably relies on. PASSIVE_TYPE has three runs of 24 targets starting at DAMAGE_SHIP (25), DAMAGE_CUT_SHIP (49) and DAMAGE_CUT_SHIP_NOT (73). Inside each run, DAMAGE_SWORD and its counterparts follow UNIT_TYPE order, so DAMAGE_SWORD plus a unit type gives that unit's member. STATUS_CHANGE_TYPE repeats the idea with two runs of 20, DAMAGE_RATE_SHIP at 30 and DAMAGE_CUT_RATE_SHIP at 50. RECOVER_DATA and RECOVER_TYPE name the same three resources with a one-step offset. The comments even warn that adding or removing a member inside one run breaks the spacing. That warning is the only protection there is.

The weakness is that C# never objects to enum arithmetic. PASSIVE_TYPE.DAMAGE_SWORD + (int)UNIT_TYPE.NONE is 36 - 1 = 35, which is DAMAGE_SHIP_FRIGATE. PASSIVE_TYPE.DAMAGE_SWORD + (int)UNIT_TYPE.MAX is 47, which is DAMAGE_SKILL_DAMAGE. On the status side, DAMAGE_RATE_SWORD (37) plus NONE gives 36, DAMAGE_RATE_SHIP_FRIGATE, and plus MAX gives 48, DAMAGE_RATE_SKILL_DAMAGE. None of these fails. Each one silently picks a real, unrelated bonus, which is the worst kind of error in a damage table. The same is true of a plain (RECOVER_TYPE) cast of RECOVER_DATA.AMMO_RECOVER: it yields RECOVER_TYPE.NONE (0), not AMMO (1). If someone inserts a member into one PASSIVE_TYPE run, every computed cut member shifts by one and nothing reports it.

Enums cannot carry methods, so the error handling has to live in a small static class next to them. I call it EnumRunOffset and put it at the end of the file. It provides checked versions of exactly the steps the comments describe. PassiveDamage, PassiveDamageCut and PassiveDamageCutNot take a UNIT_TYPE and return the matching member in each PASSIVE_TYPE run. PassiveCut and PassiveCutNot take a DAMAGE_ member and return its cut and cut-not members. StatusDamageRate, StatusDamageCutRate and StatusCutRate do the same for STATUS_CHANGE_TYPE. ToRecoverType and ToRecoverData convert between the two recover enums. Each throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that spells out the accepted range by name and number.

I also considered validating inside the places that do the arithmetic today. That would mean touching every caller and repeating the same range check in each one. The comments already describe the arithmetic in this file, so the checked form belongs here, beside the layouts it depends on.

Each checked step computes its offset relative to the run start, for example damage - PASSIVE_TYPE.DAMAGE_SHIP added to DAMAGE_CUT_SHIP. It does not add a hard-coded 24 or 20. That keeps the conversions correct as long as the runs stay aligned, which the layout check below guarantees. The unit-type helpers share one private UnitIndex check that rejects anything below SWORD or at or above MAX. So NONE, MAX and stray integers such as (UNIT_TYPE)42 are all refused. The message prints the value through its ToString, which gives "NONE" or "MAX" for those two and the bare number otherwise. ArgumentOutOfRangeException also appends the actual value itself.

Catching the layout problem is the second half. I add a static constructor that measures each run and compares it with the expected length. The PASSIVE_TYPE run length is DAMAGE_CUT_SHIP minus DAMAGE_SHIP. The STATUS_CHANGE_TYPE run length is DAMAGE_CUT_RATE_SHIP minus DAMAGE_RATE_SHIP. The unit sub-run length is (int)UNIT_TYPE.MAX. For RECOVER_TYPE, the run AMMO to the member before MAX must hold (int)RECOVER_DATA.MAX members.

The checks are chosen so that a single insertion or removal anywhere relevant is caught. An extra member in the first PASSIVE_TYPE run grows the measured run length, but the cut run stays at 24, so the cut run's check fails. An extra member between the cut and cut-not runs is caught by measuring DAMAGE_CUT_SHIP up to the member before DAMAGE_CUT_SHIP_NOT. An extra member among the unit targets of any run is caught by the SWORD-to-SUPPORT checks.

A failing check throws InvalidOperationException naming the run, its measured count, its bounds and the expected count. Because this happens in a static constructor, callers see a TypeInitializationException whose inner exception carries that message. I state that in the class comment so nobody is puzzled by the wrapper. I considered running the check lazily in each method instead. That would put a branch on every call for a condition that can only change when the code is rebuilt.

Concrete examples. Today, the expression DAMAGE_SWORD + (int)UNIT_TYPE.GUNNER gives 37, DAMAGE_GUNNER, and PassiveDamage(UNIT_TYPE.GUNNER) gives the same 37. Today, DAMAGE_SWORD + (int)UNIT_TYPE.NONE gives DAMAGE_SHIP_FRIGATE. PassiveDamage(UNIT_TYPE.NONE) instead throws, with a message saying NONE has no damage member and that SWORD (0) to SUPPORT (10) are expected. PassiveCut(PASSIVE_TYPE.DAMAGE_SHIP) gives 49, DAMAGE_CUT_SHIP. PassiveCut(PASSIVE_TYPE.CRITICAL) throws instead of returning a member far past the table. ToRecoverType(RECOVER_DATA.HP_RECOVER) gives RECOVER_TYPE.HP (2), where the plain cast gives AMMO (1).

Nothing existing changes behaviour. No enum member, value or order moves. The uses elsewhere, such as RESOURCE_TYPE.FOOD indexing, TutorialIngameDef arrays, QUEST_KIND.GROWTH_ACHIEVE and STATUS_CHANGE_TYPE.HIT_RANGE_CHANGE cases, compile and mean what they did. Adopting the checked helpers in the battle code is left to callers. Stored data keeps its numeric values.

The comments must stay truthful. The header says the System import exists for [Flags]; it now also serves the exceptions, so I mend that sentence. The comments on DAMAGE_SHIP, DAMAGE_SWORD, RECOVER_DATA, DAMAGE_RATE_SHIP and DAMAGE_RATE_SWORD each get a sentence pointing at the checked form. Where useful, they name the wrong members that plain arithmetic produces for NONE and MAX.

Edge cases I want covered. UnitIndex uses >= MAX, so SUPPORT (10) is accepted and MAX (11) is not. PassiveTarget accepts DAMAGE_SHIP through DAMAGE_NOT_SKILL_DAMAGE inclusive, so the last target still maps, to 72 and 96. StatusCutRate accepts DAMAGE_RATE_SHIP through DAMAGE_RATE_NOT_SKILL_DAMAGE and maps 49 to 69. The recover helpers reject NONE and MAX on both sides. Passing a cut member to PassiveCut is refused rather than hopping to the cut-not run. That is deliberate: a caller wanting cut-not should say so.

A test should pin these mappings. For every SWORD to SUPPORT, PassiveDamage, PassiveDamageCut and PassiveDamageCutNot return members whose names are the DAMAGE_, DAMAGE_CUT_ and DAMAGE_CUT_..._NOT forms of the unit name. PassiveCut and StatusCutRate map names to their CUT forms across the whole run. NONE, MAX and out-of-range integers throw ArgumentOutOfRangeException with the right parameter name. The recover helpers round-trip all three resources. Touching the class at all, through any call, must not throw with the current layout. That is effectively a test that the layout comments are still true.

@@ -1,6 +1,7 @@
 /*
  * Global enumerations shared by the battle, simulation, quest, sound and tutorial code, plus the
- * System import that the [Flags] attribute on STAR_GET_STATE needs. Many enums follow one of two
+ * System import that the [Flags] attribute on STAR_GET_STATE and the exceptions of EnumRunOffset
+ * need. Many enums follow one of two
  * layouts. In the first, NONE = -1, so the first real member is 0 and a trailing MAX equals the
  * member count. In the second, NONE = 0 and MAX is one past the last real member. Others start at
  * 1 or jump to a fixed number, so a member's value is not its position. Aliases such as OIL,
@@ -41,7 +42,10 @@
 	/// <summary>
 	/// DAMAGE_SHIP is 25, and the DAMAGE_, DAMAGE_CUT_ and DAMAGE_CUT_..._NOT runs each hold the
 	/// same 24 targets in the same order. So DAMAGE_CUT_SHIP is 25 + 24 = 49 and
-	/// DAMAGE_CUT_SHIP_NOT is 73. Adding or removing a member inside one run breaks that spacing.
+	/// DAMAGE_CUT_SHIP_NOT is 73. Adding or removing a member inside one run breaks that spacing,
+	/// and EnumRunOffset then fails to initialise with an InvalidOperationException naming the run.
+	/// EnumRunOffset.PassiveCut and PassiveCutNot step from a DAMAGE_ member to its cut members and
+	/// reject anything outside DAMAGE_SHIP to DAMAGE_NOT_SKILL_DAMAGE.
 	/// </summary>
 	DAMAGE_SHIP,
 	DAMAGE_CHARA,
@@ -57,7 +61,9 @@
 	/// <summary>
 	/// DAMAGE_SWORD (36) through DAMAGE_SUPPORT follow UNIT_TYPE's SWORD to SUPPORT order. So
 	/// DAMAGE_SWORD plus a unit type gives its member: 36 + GUNNER (1) = 37, which is
-	/// DAMAGE_GUNNER.
+	/// DAMAGE_GUNNER. EnumRunOffset.PassiveDamage, PassiveDamageCut and PassiveDamageCutNot do this
+	/// addition and throw for NONE and MAX, which plain addition turns into DAMAGE_SHIP_FRIGATE (35)
+	/// and DAMAGE_SKILL_DAMAGE (47).
 	/// </summary>
 	DAMAGE_SWORD,
 	DAMAGE_GUNNER,
@@ -205,7 +211,9 @@
 {
 	/// <summary>
 	/// RECOVER_DATA starts at -1 and RECOVER_TYPE at 0, so the same resource differs by one between
-	/// them: AMMO_RECOVER is 0 but AMMO is 1, and the MAX values are 3 and 4.
+	/// them: AMMO_RECOVER is 0 but AMMO is 1, and the MAX values are 3 and 4. A plain cast therefore
+	/// lands one member off; EnumRunOffset.ToRecoverType and ToRecoverData convert by position and
+	/// throw for NONE and MAX.
 	/// </summary>
 	NONE = -1,
 	AMMO_RECOVER,
@@ -816,7 +824,8 @@
 	/// DAMAGE_RATE_SHIP is 30 and DAMAGE_CUT_RATE_SHIP is 50. Both runs hold the same 20 targets in
 	/// the same order, so a cut member is its rate member plus 20. These runs lack PASSIVE_TYPE's
 	/// MOTHER_CANNON, RAM and FLY_OBJECT entries, so offsets do not carry over between the two
-	/// enums.
+	/// enums. EnumRunOffset.StatusCutRate steps from a rate member to its cut member and rejects
+	/// anything outside DAMAGE_RATE_SHIP to DAMAGE_RATE_NOT_SKILL_DAMAGE.
 	/// </summary>
 	DAMAGE_RATE_SHIP,
 	DAMAGE_RATE_CHARA,
@@ -827,7 +836,8 @@
 	DAMAGE_RATE_SHIP_FRIGATE,
 	/// <summary>
 	/// DAMAGE_RATE_SWORD (37) to DAMAGE_RATE_SUPPORT (47) follow UNIT_TYPE order, as in
-	/// PASSIVE_TYPE.
+	/// PASSIVE_TYPE. EnumRunOffset.StatusDamageRate and StatusDamageCutRate add a unit type with the
+	/// same range check as PassiveDamage.
 	/// </summary>
 	DAMAGE_RATE_SWORD,
 	DAMAGE_RATE_GUNNER,
@@ -1139,3 +1149,160 @@
 	JOB_SKILL_SUPPORT,
 	JOB_SKILL_CANNONEER
 }
+
+/// <summary>
+/// Checked forms of the offset arithmetic described on PASSIVE_TYPE, STATUS_CHANGE_TYPE and
+/// RECOVER_DATA. Adding an int to an enum or casting an int to one never fails, so an input outside
+/// a run silently lands on a neighbouring member. These methods throw ArgumentOutOfRangeException
+/// naming the value and the accepted range instead. The static constructor checks the spacing the
+/// arithmetic relies on and throws InvalidOperationException, seen by callers as the inner exception
+/// of a TypeInitializationException, when a run has gained or lost a member.
+/// </summary>
+public static class EnumRunOffset
+{
+	static EnumRunOffset()
+	{
+		int passive_run = (int)PASSIVE_TYPE.DAMAGE_CUT_SHIP - (int)PASSIVE_TYPE.DAMAGE_SHIP;
+		int status_run = (int)STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_SHIP - (int)STATUS_CHANGE_TYPE.DAMAGE_RATE_SHIP;
+		int units = (int)UNIT_TYPE.MAX;
+
+		CheckRun("PASSIVE_TYPE DAMAGE_SHIP to DAMAGE_NOT_SKILL_DAMAGE",
+			(int)PASSIVE_TYPE.DAMAGE_SHIP, (int)PASSIVE_TYPE.DAMAGE_NOT_SKILL_DAMAGE, passive_run);
+		CheckRun("PASSIVE_TYPE DAMAGE_CUT_SHIP to DAMAGE_CUT_NOT_SKILL_DAMAGE",
+			(int)PASSIVE_TYPE.DAMAGE_CUT_SHIP, (int)PASSIVE_TYPE.DAMAGE_CUT_NOT_SKILL_DAMAGE, passive_run);
+		CheckRun("PASSIVE_TYPE DAMAGE_CUT_SHIP to the member before DAMAGE_CUT_SHIP_NOT",
+			(int)PASSIVE_TYPE.DAMAGE_CUT_SHIP, (int)PASSIVE_TYPE.DAMAGE_CUT_SHIP_NOT - 1, passive_run);
+		CheckRun("PASSIVE_TYPE DAMAGE_CUT_SHIP_NOT to DAMAGE_CUT_NOT_SKILL_DAMAGE_NOT",
+			(int)PASSIVE_TYPE.DAMAGE_CUT_SHIP_NOT, (int)PASSIVE_TYPE.DAMAGE_CUT_NOT_SKILL_DAMAGE_NOT, passive_run);
+		CheckRun("PASSIVE_TYPE DAMAGE_SWORD to DAMAGE_SUPPORT",
+			(int)PASSIVE_TYPE.DAMAGE_SWORD, (int)PASSIVE_TYPE.DAMAGE_SUPPORT, units);
+		CheckRun("PASSIVE_TYPE DAMAGE_CUT_SWORD to DAMAGE_CUT_SUPPORT",
+			(int)PASSIVE_TYPE.DAMAGE_CUT_SWORD, (int)PASSIVE_TYPE.DAMAGE_CUT_SUPPORT, units);
+		CheckRun("PASSIVE_TYPE DAMAGE_CUT_SWORD_NOT to DAMAGE_CUT_SUPPORT_NOT",
+			(int)PASSIVE_TYPE.DAMAGE_CUT_SWORD_NOT, (int)PASSIVE_TYPE.DAMAGE_CUT_SUPPORT_NOT, units);
+		CheckRun("STATUS_CHANGE_TYPE DAMAGE_RATE_SHIP to DAMAGE_RATE_NOT_SKILL_DAMAGE",
+			(int)STATUS_CHANGE_TYPE.DAMAGE_RATE_SHIP, (int)STATUS_CHANGE_TYPE.DAMAGE_RATE_NOT_SKILL_DAMAGE, status_run);
+		CheckRun("STATUS_CHANGE_TYPE DAMAGE_CUT_RATE_SHIP to DAMAGE_CUT_RATE_NOT_SKILL_DAMAGE",
+			(int)STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_SHIP, (int)STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_NOT_SKILL_DAMAGE, status_run);
+		CheckRun("STATUS_CHANGE_TYPE DAMAGE_RATE_SWORD to DAMAGE_RATE_SUPPORT",
+			(int)STATUS_CHANGE_TYPE.DAMAGE_RATE_SWORD, (int)STATUS_CHANGE_TYPE.DAMAGE_RATE_SUPPORT, units);
+		CheckRun("STATUS_CHANGE_TYPE DAMAGE_CUT_RATE_SWORD to DAMAGE_CUT_RATE_SUPPORT",
+			(int)STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_SWORD, (int)STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_SUPPORT, units);
+		CheckRun("RECOVER_TYPE AMMO to the member before MAX",
+			(int)RECOVER_TYPE.AMMO, (int)RECOVER_TYPE.MAX - 1, (int)RECOVER_DATA.MAX);
+	}
+
+	/// <summary>DAMAGE_SWORD to DAMAGE_SUPPORT for SWORD to SUPPORT.</summary>
+	public static PASSIVE_TYPE PassiveDamage(UNIT_TYPE unit)
+	{
+		return PASSIVE_TYPE.DAMAGE_SWORD + UnitIndex(unit);
+	}
+
+	/// <summary>DAMAGE_CUT_SWORD to DAMAGE_CUT_SUPPORT for SWORD to SUPPORT.</summary>
+	public static PASSIVE_TYPE PassiveDamageCut(UNIT_TYPE unit)
+	{
+		return PASSIVE_TYPE.DAMAGE_CUT_SWORD + UnitIndex(unit);
+	}
+
+	/// <summary>DAMAGE_CUT_SWORD_NOT to DAMAGE_CUT_SUPPORT_NOT for SWORD to SUPPORT.</summary>
+	public static PASSIVE_TYPE PassiveDamageCutNot(UNIT_TYPE unit)
+	{
+		return PASSIVE_TYPE.DAMAGE_CUT_SWORD_NOT + UnitIndex(unit);
+	}
+
+	/// <summary>DAMAGE_CUT_X for a DAMAGE_X member.</summary>
+	public static PASSIVE_TYPE PassiveCut(PASSIVE_TYPE damage)
+	{
+		return PASSIVE_TYPE.DAMAGE_CUT_SHIP + PassiveTarget(damage);
+	}
+
+	/// <summary>DAMAGE_CUT_X_NOT for a DAMAGE_X member.</summary>
+	public static PASSIVE_TYPE PassiveCutNot(PASSIVE_TYPE damage)
+	{
+		return PASSIVE_TYPE.DAMAGE_CUT_SHIP_NOT + PassiveTarget(damage);
+	}
+
+	/// <summary>DAMAGE_RATE_SWORD to DAMAGE_RATE_SUPPORT for SWORD to SUPPORT.</summary>
+	public static STATUS_CHANGE_TYPE StatusDamageRate(UNIT_TYPE unit)
+	{
+		return STATUS_CHANGE_TYPE.DAMAGE_RATE_SWORD + UnitIndex(unit);
+	}
+
+	/// <summary>DAMAGE_CUT_RATE_SWORD to DAMAGE_CUT_RATE_SUPPORT for SWORD to SUPPORT.</summary>
+	public static STATUS_CHANGE_TYPE StatusDamageCutRate(UNIT_TYPE unit)
+	{
+		return STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_SWORD + UnitIndex(unit);
+	}
+
+	/// <summary>DAMAGE_CUT_RATE_X for a DAMAGE_RATE_X member.</summary>
+	public static STATUS_CHANGE_TYPE StatusCutRate(STATUS_CHANGE_TYPE rate)
+	{
+		if (rate < STATUS_CHANGE_TYPE.DAMAGE_RATE_SHIP || rate > STATUS_CHANGE_TYPE.DAMAGE_RATE_NOT_SKILL_DAMAGE)
+		{
+			throw new ArgumentOutOfRangeException("rate", rate,
+				"STATUS_CHANGE_TYPE " + rate + " is not a DAMAGE_RATE_ member; expected DAMAGE_RATE_SHIP ("
+				+ (int)STATUS_CHANGE_TYPE.DAMAGE_RATE_SHIP + ") to DAMAGE_RATE_NOT_SKILL_DAMAGE ("
+				+ (int)STATUS_CHANGE_TYPE.DAMAGE_RATE_NOT_SKILL_DAMAGE + ").");
+		}
+		return STATUS_CHANGE_TYPE.DAMAGE_CUT_RATE_SHIP + (rate - STATUS_CHANGE_TYPE.DAMAGE_RATE_SHIP);
+	}
+
+	/// <summary>The RECOVER_TYPE naming the same resource, e.g. AMMO_RECOVER (0) gives AMMO (1).</summary>
+	public static RECOVER_TYPE ToRecoverType(RECOVER_DATA data)
+	{
+		if (data < RECOVER_DATA.AMMO_RECOVER || data >= RECOVER_DATA.MAX)
+		{
+			throw new ArgumentOutOfRangeException("data", data,
+				"RECOVER_DATA " + data + " has no RECOVER_TYPE; expected AMMO_RECOVER (0) to "
+				+ (RECOVER_DATA.MAX - 1) + " (" + ((int)RECOVER_DATA.MAX - 1) + ").");
+		}
+		return RECOVER_TYPE.AMMO + (data - RECOVER_DATA.AMMO_RECOVER);
+	}
+
+	/// <summary>The RECOVER_DATA naming the same resource, e.g. AMMO (1) gives AMMO_RECOVER (0).</summary>
+	public static RECOVER_DATA ToRecoverData(RECOVER_TYPE type)
+	{
+		if (type < RECOVER_TYPE.AMMO || type >= RECOVER_TYPE.MAX)
+		{
+			throw new ArgumentOutOfRangeException("type", type,
+				"RECOVER_TYPE " + type + " has no RECOVER_DATA; expected AMMO (1) to "
+				+ (RECOVER_TYPE.MAX - 1) + " (" + ((int)RECOVER_TYPE.MAX - 1) + ").");
+		}
+		return RECOVER_DATA.AMMO_RECOVER + (type - RECOVER_TYPE.AMMO);
+	}
+
+	private static int UnitIndex(UNIT_TYPE unit)
+	{
+		if (unit < UNIT_TYPE.SWORD || unit >= UNIT_TYPE.MAX)
+		{
+			throw new ArgumentOutOfRangeException("unit", unit,
+				"UNIT_TYPE " + unit + " has no damage member; expected SWORD (0) to SUPPORT ("
+				+ ((int)UNIT_TYPE.MAX - 1) + ").");
+		}
+		return (int)unit;
+	}
+
+	private static int PassiveTarget(PASSIVE_TYPE damage)
+	{
+		if (damage < PASSIVE_TYPE.DAMAGE_SHIP || damage > PASSIVE_TYPE.DAMAGE_NOT_SKILL_DAMAGE)
+		{
+			throw new ArgumentOutOfRangeException("damage", damage,
+				"PASSIVE_TYPE " + damage + " is not a DAMAGE_ member; expected DAMAGE_SHIP ("
+				+ (int)PASSIVE_TYPE.DAMAGE_SHIP + ") to DAMAGE_NOT_SKILL_DAMAGE ("
+				+ (int)PASSIVE_TYPE.DAMAGE_NOT_SKILL_DAMAGE + ").");
+		}
+		return damage - PASSIVE_TYPE.DAMAGE_SHIP;
+	}
+
+	private static void CheckRun(string run, int first, int last, int expected)
+	{
+		int count = last - first + 1;
+		if (count != expected)
+		{
+			throw new InvalidOperationException(
+				"Enum layout broken: " + run + " holds " + count + " members (" + first + " to " + last
+				+ ") but " + expected + " are expected. A member was added to or removed from one run"
+				+ " without the matching runs.");
+		}
+	}
+}
